The hex parsers in CommonUtility fail badly on short, truncated or non-hex input. APDU_Parser, ProactiveCommand_Parser, SimpleTlv_Parser and ParseExpandedResponse can throw ArgumentOutOfRangeException, FormatException or OverflowException from inside Substring and Convert. Sometimes they throw the library's own VelveNixException instead.

Malformed input should always be rejected with VelveNixException. Input that parses today must give the same result as before.

Long-form lengths in expanded responses and proactive commands that do not fit in a 16-bit number should be read correctly instead of failing.

This matters because callers pass card responses straight in, and one predictable exception type is far easier to handle.

These parsers slice hex strings by position and trust whatever length bytes they find. APDU_Parser already has a notion of bad input: in its fallback path it throws VelveNixException("Invalid APDU.") when fewer than 10 chars remain or the data bytes are missing. The special branch for instructions like CA or F2 has no such care. Neither do the TLV parsers or ParseExpandedResponse. In those places a short or damaged string reaches Substring or Convert.ToInt16 directly, and the caller gets a framework exception that says nothing about which input was wrong.

The first gap in APDU_Parser is in the special branch. It is entered as soon as at least 4 chars remain and chars 2-3 match a listed instruction. It then reads Substring(8, 2) without checking that 10 chars exist, so a 6-char leftover like "00CA9F" throws ArgumentOutOfRangeException. I want to check, before the length byte is read, that chars 8-9 exist and are hex digits. If they are not, the input is rejected with the same "Invalid APDU." message the fallback uses. I keep the HexStringConverter.HexStringToDecimal call that computes le, so a valid header produces exactly the value it does now.

The second gap sits in the same branch, for instructions other than C0, B0 and B2. It computes characterAfterLe as Substring(10 + le * 2), which assumes the data bytes are all there. Take "00CA9F7F05AABB". It is 14 chars, the length byte is 05, so the code asks for Substring(20) and throws ArgumentOutOfRangeException. With a guard that the text holds at least 10 + le * 2 chars, the same input gives VelveNixException("Invalid APDU."). Once that guard passes, the later Substring(0, 10 + le * 2) and the le++ case for a trailing "00" are always in range. The trailing case only fires when exactly two more chars exist.

The fallback path reads its length with Convert.ToInt16(..., 16), so a non-hex length byte gives a FormatException before the existing data-length check runs. I want that path to read the byte through a small helper that validates before parsing. A bad byte then produces the same "Invalid APDU." exception as the other failures in that path. Because ConvertInExpandedFormat and its SCP80 twin split with APDU_Parser, both inherit this. Their doc comment already says an invalid command throws VelveNixException, and after this change that holds more fully.

ProactiveCommand_Parser has the same pattern at two levels. The outer header is dropped by looking at chars 2-3 and cutting 4, 6 or 8 chars. An empty or tiny string therefore throws from Substring(2, 2) or from the cut itself. Inside the loop, every item assumes at least a tag and length byte, a hex length, and a value as long as the length says. A trailing fragment such as "81" or a truncated last item throws ArgumentOutOfRangeException.

I want each of those points checked, rejecting with VelveNixException("Invalid proactive command."). The outer cut stays as it is today. I deliberately do not compare the outer length with what follows. That would be a new, stricter rule, and fetch responses that parse today could start failing.

SimpleTlv_Parser is the simplest case. Each item is a one-byte tag, a one-byte length, and the value. "0203AABB" has length 03 and asks for 10 chars of an 8-char string, so it throws ArgumentOutOfRangeException today. With a check that the length byte is readable hex and the value is complete, it throws VelveNixException("Invalid simple TLV."). "0203AABBCC" still yields the single item it yields now.

ParseExpandedResponse is the most delicate. FindExpandedResponseTag can fall back to the first plain "23" match. That match may sit at the very end of the string, for example in "9023", and then data.Substring(tagIndex + 2, 2) throws. I want a check right after the tag is located: fewer than 4 chars from the tag onward gets the method's existing length message. It is, after all, a length that does not fit.

Each case of the switch also reads its length through Convert.ToInt16 and then trims the status word with remData.Substring(0, remData.Length - 4). A length that matches exactly but covers fewer than 4 chars breaks that trim. Take "238100". FindExpandedResponseTag returns 0, because the rest "8100" is 2 + 2 + 0 chars. The 81 case sees responseLen 0 and tempStr length 4, so the length check passes, remData is empty, and Substring(0, -4) throws ArgumentOutOfRangeException. "2300" fails the same way in the default case: the guard remData.Length != 4 lets an empty remData through to the negative Substring.

For those, I want a small helper that removes the status word and throws VelveNixException when fewer than 4 chars remain. When exactly 4 remain it returns an empty string, which keeps the documented behaviour of the default case. "2304AABB9000" still returns "AABB", and "238104AABB9000" still returns "AABB" through the 81 case.

Reading the length through Convert.ToInt16 has a second problem in the 82 and 83 forms. A three-byte length does not fit in Int16, and four hex digits from 8000 up do not fit as positive values. Today such lengths either overflow or come out wrong and fail the length comparison. ProactiveCommand_Parser has the same issue with its 82 form.

Reading these lengths into an int, after checking that every char is a hex digit, fixes both the non-hex case and the size case. That is the one place where the result changes for input that is structurally valid: such a response now parses instead of throwing. For every length below 8000 the value is the same as before, so nothing that works today moves.

For the validation I add two private helpers at the end of the class. One says whether a span of chars exists and is all hex digits, using Uri.IsHexDigit from the standard library. The other reads that span into an int with int.Parse, NumberStyles.HexNumber and the invariant culture. Globalization is already imported for the TryParse in FindExpandedResponseTag. I considered reusing that int.TryParse style directly, but it tolerates surrounding whitespace, and the check here should be strict.

I also considered returning partial lists or adding Try overloads. A partial list would hand callers, such as the security domain detail parsing, a quietly wrong result. A separate overload would leave the existing entry points throwing framework exceptions. Throwing the library's own exception type matches what APDU_Parser and ParseExpandedResponse already do for the failures they catch today.

The messages stay as they are where a path already had one: "Invalid APDU." and the package-length message, typo included. The two TLV parsers and the missing-status-word case get their own short messages, because no existing text describes them.

Tests should pin down several cases. "00CA9F7F05AABB", "00CA9F", "0203AABB", "238100", "2300" and "9023" should all throw VelveNixException. "00A40400023F00", "00F2000002AABB00", "0203AABBCC" and "2304AABB9000" should keep their current results. An 82-form expanded response with a length of 8000 or more should return its payload.

@@ -51,6 +51,13 @@
                     {
                         if (ins.Equals(expandedApdu[i]))
                         {
+                            // The 10-char header must be complete and its length byte must be hex
+                            // before the rules below can be applied.
+                            if (!IsHexField(dataToBeParse, 8, 2))
+                            {
+                                dataToBeParse = string.Empty;
+                                throw new VelveNixException("Invalid APDU.");
+                            }
                             int le = HexStringConverter.HexStringToDecimal(dataToBeParse.Substring(8, 2));
                             // A zero length byte, or nothing after char 10, leaves a 5-byte header
                             // alone. Otherwise, except for C0, B0 and B2, Le bytes of data are taken
@@ -71,6 +78,12 @@
                                     // final byte is counted into this command. For
                                     // "00F2000002AABB00", the length is 02 and "00" is left after
                                     // AABB, so le becomes 3 and all 16 chars form one command.
+                                    // The data bytes the length asks for must all be present.
+                                    if (dataToBeParse.Length < 10 + le * 2)
+                                    {
+                                        dataToBeParse = string.Empty;
+                                        throw new VelveNixException("Invalid APDU.");
+                                    }
                                     characterAfterLe = dataToBeParse.Substring(10 + le * 2);
                                 }
                                 if (characterAfterLe == "00")
@@ -106,7 +119,12 @@
                 {
                     if (dataToBeParse.Length >= 10)
                     {
-                        outgoingDataLength = Convert.ToInt16(dataToBeParse.Substring(8, 2), 16);
+                        // A length byte that is not hex is rejected like a missing one.
+                        if (!TryReadHexLength(dataToBeParse, 8, 2, out outgoingDataLength))
+                        {
+                            dataToBeParse = string.Empty;
+                            throw new VelveNixException("Invalid APDU.");
+                        }
                         // The data bytes must all be present. Otherwise the rest is discarded and
                         // VelveNixException is thrown, so no partial list is returned.
                         if (dataToBeParse.Substring(10).Length >= (outgoingDataLength * 2))
@@ -143,17 +161,36 @@
             String remainingData = dataToBeParse.Trim();
 
             // Drops the outer tag and its length field: 6 chars when chars 2-3 are 81, 8 when they
-            // are 82, otherwise 4.
-            remainingData = remainingData.Substring(2, 2).Equals("81") ? remainingData.Substring(6) : remainingData.Substring(2, 2).Equals("82") ? remainingData.Substring(8) : remainingData.Substring(4);
+            // are 82, otherwise 4. Text too short to hold that header is rejected.
+            if (remainingData.Length < 4)
+            {
+                throw new VelveNixException("Invalid proactive command.");
+            }
+            int outerHeaderLength = remainingData.Substring(2, 2).Equals("81") ? 6 : remainingData.Substring(2, 2).Equals("82") ? 8 : 4;
+            if (remainingData.Length < outerHeaderLength)
+            {
+                throw new VelveNixException("Invalid proactive command.");
+            }
+            remainingData = remainingData.Substring(outerHeaderLength);
 
             while (remainingData.Length > 0)
             {
                 // Header size in chars of the current inner item, followed by the width of its
                 // length field: 4 and 2 for a plain length byte, 6 and 2 after 81, 8 and 4 after
-                // 82. The length is read from the chars just before the value.
+                // 82. The length is read from the chars just before the value. A leftover shorter
+                // than a tag and length byte, a non-hex length, or a value shorter than its length
+                // asks for is rejected rather than cut short.
+                if (remainingData.Length < 4)
+                {
+                    throw new VelveNixException("Invalid proactive command.");
+                }
                 lengthBitSet = remainingData.Substring(2, 2).Equals("81") ? 6 : remainingData.Substring(2, 2).Equals("82") ? 8 : 4;
                 subtractFactor = !remainingData.Substring(2, 2).Equals("82") ? 2 : 4;
-                lengthBit = Convert.ToInt16(remainingData.Substring(lengthBitSet - subtractFactor, subtractFactor), 16);
+                if (!TryReadHexLength(remainingData, lengthBitSet - subtractFactor, subtractFactor, out lengthBit)
+                    || remainingData.Length < (lengthBit * 2) + lengthBitSet)
+                {
+                    throw new VelveNixException("Invalid proactive command.");
+                }
                 // "8103012700" has length 03 at chars 2-3, so 4 + 6 = 10 chars are cut. Tag 05,
                 // then 81, then length 80 reads 128 bytes and cuts 6 + 256 chars.
                 parsedProactiveCommand.Add(remainingData.Substring(0, (lengthBit * 2) + lengthBitSet));
@@ -175,8 +212,13 @@
             while (remainingData.Length > 0)
             {
                 // Each item is read as a one-byte tag and a one-byte length, taking 4 + 2 * length
-                // chars: "0203AABBCC" gives one 10-char item.
-                lengthBit = Convert.ToInt16(remainingData.Substring(lengthBitSet, 2), 16);
+                // chars: "0203AABBCC" gives one 10-char item. A missing or non-hex length byte, or
+                // fewer value chars than the length asks for, is rejected.
+                if (!TryReadHexLength(remainingData, lengthBitSet, 2, out lengthBit)
+                    || remainingData.Length < (lengthBit * 2) + lengthBitSet + 2)
+                {
+                    throw new VelveNixException("Invalid simple TLV.");
+                }
                 parsedSimpleTlv.Add(remainingData.Substring(0, (lengthBit * 2) + lengthBitSet + 2));
                 remainingData = remainingData.Substring((lengthBit * 2) + lengthBitSet + 2);
             }
@@ -330,18 +372,30 @@
             {
                 string remData;
                 int tagIndex = FindExpandedResponseTag(data);
+                // The tag needs at least one byte after it to say how the length is coded; a tag
+                // at the very end of the text is rejected like any other wrong length.
+                if (data.Length < tagIndex + 4)
+                {
+                    throw new VelveNixException("Length of response data for packages is not correct, please verify the reponse.");
+                }
                 string tempStr = data.Substring(tagIndex + 2);
                 // Switches on the byte after the tag: 81, 82 and 83 introduce a length of 1, 2 or
-                // 3 bytes, and any other value is itself the length.
+                // 3 bytes, and any other value is itself the length. Every length is read as hex
+                // into an int, so a missing or non-hex length throws the same exception as a
+                // length that does not fit, and lengths beyond 16 bits are read correctly.
                 switch (data.Substring(tagIndex + 2, 2))
                 {
                     case "81":
-                        responseLen = Convert.ToInt16(tempStr.Substring(2, 2), 16) * 2;
+                        if (!TryReadHexLength(tempStr, 2, 2, out responseLen))
+                        {
+                            throw new VelveNixException("Length of response data for packages is not correct, please verify the reponse.");
+                        }
+                        responseLen *= 2;
                         if (tempStr.Length == (responseLen + 4))
                         {
                             remData = tempStr.Substring(4);
                             data = string.Empty;
-                            data = remData.Substring(0, remData.Length - 4);
+                            data = RemoveStatusWord(remData);
                         }
                         else
                         {
@@ -351,12 +405,16 @@
                         }
                         break;
                     case "82":
-                        responseLen = Convert.ToInt16(tempStr.Substring(2, 4), 16) * 2;
+                        if (!TryReadHexLength(tempStr, 2, 4, out responseLen))
+                        {
+                            throw new VelveNixException("Length of response data for packages is not correct, please verify the reponse.");
+                        }
+                        responseLen *= 2;
                         if (tempStr.Length == (responseLen + 6))
                         {
                             remData = tempStr.Substring(6);
                             data = string.Empty;
-                            data = remData.Substring(0, remData.Length - 4);
+                            data = RemoveStatusWord(remData);
                         }
                         else
                         {
@@ -364,12 +422,16 @@
                         }
                         break;
                     case "83":
-                        responseLen = Convert.ToInt16(tempStr.Substring(2, 6), 16) * 2;
+                        if (!TryReadHexLength(tempStr, 2, 6, out responseLen))
+                        {
+                            throw new VelveNixException("Length of response data for packages is not correct, please verify the reponse.");
+                        }
+                        responseLen *= 2;
                         if (tempStr.Length == (responseLen + 8))
                         {
                             remData = tempStr.Substring(8);
                             data = string.Empty;
-                            data = remData.Substring(0, remData.Length - 4);
+                            data = RemoveStatusWord(remData);
                         }
                         else
                         {
@@ -377,17 +439,18 @@
                         }
                         break;
                     default:
-                        responseLen = Convert.ToInt16(tempStr.Substring(0, 2), 16) * 2;
+                        if (!TryReadHexLength(tempStr, 0, 2, out responseLen))
+                        {
+                            throw new VelveNixException("Length of response data for packages is not correct, please verify the reponse.");
+                        }
+                        responseLen *= 2;
                         if (tempStr.Length == (responseLen + 2))
                         {
                             remData = tempStr.Substring(2);
                             data = string.Empty;
                             // When only the 4-char status word remains, an empty string is
-                            // returned.
-                            if (remData.Length != 4)
-                            {
-                                data = remData.Substring(0, remData.Length - 4);
-                            }
+                            // returned; fewer than 4 chars leave no status word and throw.
+                            data = RemoveStatusWord(remData);
                         }
                         else
                         {
@@ -534,5 +597,52 @@
             // the length test, so ParseExpandedResponse's own length checks decide the outcome.
             return data.IndexOf("23");
         }
+
+        /// <summary>
+        /// Drops the trailing 4-char status word. Exactly 4 chars give an empty string; fewer
+        /// leave no status word and throw VelveNixException.
+        /// </summary>
+        private static string RemoveStatusWord(string remData)
+        {
+            if (remData.Length < 4)
+            {
+                throw new VelveNixException("Response data for packages has no status word, please verify the response.");
+            }
+            return remData.Substring(0, remData.Length - 4);
+        }
+
+        /// <summary>
+        /// True when chars start to start + chars - 1 exist and are all hexadecimal digits.
+        /// </summary>
+        private static bool IsHexField(string text, int start, int chars)
+        {
+            if (start < 0 || chars <= 0 || text.Length < start + chars)
+            {
+                return false;
+            }
+            for (int i = start; i < start + chars; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads chars hexadecimal characters from start as an int length; false when they are
+        /// missing or not hex, in which case value is 0.
+        /// </summary>
+        private static bool TryReadHexLength(string text, int start, int chars, out int value)
+        {
+            value = 0;
+            if (!IsHexField(text, start, chars))
+            {
+                return false;
+            }
+            value = int.Parse(text.Substring(start, chars), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
